The countdown that kills the player is hard to diagnose. Today it writes only a bare "SetTimer" or "ResetTimer" to the console, with no duration, preset or state. Starting, stopping, launch-mode pauses, the clutch slowdown and expiry all happen silently. A wrong preset table, a custom duration longer than the slider's range, or a clutch multiplier that stops the drain is only found by watching the bar.

The timer should report what it is doing, with values, and flag bad setup clearly. Expiry should show up once, not every frame. Its behaviour must stay the same.

The manager keeps two numbers, `timer` and `timerDuration`, and two flags, `isActivated` and `isTimeStarted`. `SetTimer` loads a duration, either a preset looked up by casting the enum to an index into `timeBattleDurationValues` or a custom float. `StartTimer` raises both flags and `StopTimer` clears them. A respawn listener calls `ResetTimer`, and `Update` drives `RoomTimer` unless the player is in launch mode. The only output is three `print` calls, two printing "SetTimer" and one printing "ResetTimer". They carry no number, no preset name and no indication of which object logged them. When a battle goes wrong in play, the console cannot answer the obvious questions: which duration was loaded, when counting began, and why the player died.

Several real failure modes follow from the code and give no sign of themselves. `Awake` indexes `timeBattleDurationValues` at `VeryLong` and writes `slider.maxValue`. A short array or a missing slider therefore ends in a bare index or null exception with no hint that the inspector setup is the cause. The `VeryLong` entry also sets the slider maximum for every timer, so any preset or custom duration above it shows as a full bar until it drops below that value. In `RoomTimer` the clutch branch subtracts `Time.deltaTime * clutchTimerMultiplier`. With a multiplier of zero the timer freezes at the clutch threshold. With a negative one it is pushed back above the threshold. Either way the battle never ends. Once the timer reaches zero, `Die` runs every frame until something resets it, and nothing records that expiry happened.

My plan is to route every message through three small helpers that call `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` with a prefix holding the component's object name, and pass `this` as the context object. Clicking a line in the console then selects the right manager, which matters if a level holds more than one. I prefer this to more `print` calls because `print` has no warning or error level and no context object. Configuration problems belong at warning or error level so they stand out from routine state changes.

The configuration check runs first in `Awake`, before the line that can throw. It reports a missing slider. It reports a value array shorter than the number of `TimeBattleDuration` members, counted with `System.Enum.GetValues`, and that check also covers a null array. It warns about any preset at or below zero, and about any preset longer than the `VeryLong` entry, since that entry sets the slider maximum. It also warns when `clutchTimerValue` is positive and `clutchTimerMultiplier` is not, saying the timer never drains below the clutch threshold. The check only reports. It does not skip the existing `slider.maxValue` assignment, so a broken setup still throws exactly where it does today, now with an explanation just above it in the console. `Start` gets a warning when the game manager has no player at that moment. I keep that message neutral, because `RoomTimer` kills through `GameManager.instance.player` rather than the cached field.

Both `SetTimer` overloads lose their bare `print` and instead call one reporting helper after the slider is set. The helper clears the once-only flags described below and logs the loaded duration next to the slider maximum. It then warns either that the duration is not positive, in which case the player dies as soon as the countdown runs, or that it exceeds the slider maximum and the bar starts full. The preset overload also logs an error naming the preset and index when the array has no entry there. It then performs the same index access as before, so a caller passing a bad preset still gets the exception. I only extract the cast into a local `index` so the error and the access use the same value.

`StartTimer` logs the value it starts counting down from. If both flags are already up, it first notes that it was called again while running. That case is plausible, because a start trigger and a record trigger both call `StartTimer`. `StopTimer` logs the remaining time and the flags just before it clears them. `ResetTimer` replaces its `print` with the old and new timer values and the two flags. When it halts an active battle it says the countdown now waits for `StartTimer`. That is the behaviour the existing comment there describes, and right now it is the most surprising thing a player can see.

Two things happen per frame, so logging them naively would flood the console. Entering the clutch window and reaching zero each get a private bool that is set on the first log and cleared when a duration is loaded or reset. The expiry flag is also cleared in `StartTimer`, so a restarted battle that expires again is reported again. The launch-mode pause gets a third bool. `Update` logs "paused" on the first launch-mode frame of a running battle and "resumed" on the first frame after launch mode ends. The `return` stays where it is, so the pause itself is unchanged.

There is a subtle issue in the listener code. `OnDisable` removes the respawn listener at once. `AddListener` waits a frame and then adds it. Disabling the component, as opposed to deactivating its game object, does not stop a running coroutine. So a component disabled within that frame adds the listener after `OnDisable` has run and keeps receiving respawns while disabled. I keep the order and timing as they are. After the yield I log the addition, and I warn if `isActiveAndEnabled` is already false at that point. `OnDisable` logs its removal. The unused `RemoveListener` coroutine stays untouched.

Take an example where the `VeryLong` entry is 60 and a trigger calls `SetTimer(90f)`. Today the console shows "SetTimer" and the bar looks full, with nothing to explain it. With the new lines the console shows the loaded 90.00s against a slider maximum of 60.00s, followed by a warning that the bar starts full. `timer`, `timerDuration` and `slider.value` get the same values as before.

A second example is a running battle whose timer crosses zero at 60 frames per second and stays there for two seconds before the respawn. Today roughly 120 calls to `Die` happen with no trace from this component. Afterwards there is one "expired" line with the timer value, then the `ResetTimer` line showing the jump back to the duration and the note that counting waits for `StartTimer`. The number of `Die` calls is the same.

Nothing the callers rely on changes. `isActivated`, `isTimeStarted`, `timer`, both `SetTimer` overloads, `StartTimer` and the enum keep their names, types and effects. The tests that check `manager.timer` equals 2 or read the flags see identical values. The three new fields are private and not serialized, so saved scenes and prefabs are unaffected. One portal clears `isActivated` directly rather than through `StopTimer`, so that path stays silent. Reaching it would mean changing another class, so I leave it. The only thing a user notices is the console text. "SetTimer" and "ResetTimer" become prefixed, value-bearing messages, plus the new warnings and errors.

The comment above the `Die` call still holds and gains a clause saying the expiry is logged once until the timer is loaded, reset or started again. The `Awake` summary about `VeryLong` setting the slider maximum remains true. I add a line before the validation call saying it reports problems before the following lines fail on them.

A test could pin down the new behaviour with Unity's `LogAssert`. `SetTimer` with a value above the `VeryLong` entry should produce exactly one warning. A timer left at zero for several frames should produce one expiry message, not one per frame. A second battle after `StartTimer` should report expiry again. A preset array one entry short should log the configuration error before the exception from `Awake`.

I use `F2` formatting for times so that frame-by-frame float noise does not clutter the messages. I reach the enum helper through `System.Enum` so the file needs no new import.

@@ -44,6 +44,11 @@
     [SerializeField]
     private float[] timeBattleDurationValues;
 
+    // Diagnostics state, so events that last many frames are logged once instead of every frame.
+    private bool hasLoggedExpiry;
+    private bool hasLoggedClutch;
+    private bool wasPausedForLaunch;
+
     public enum TimeBattleDuration
     {
         VeryShort,
@@ -59,6 +64,9 @@
     /// </summary>
     private void Awake()
     {
+        // Report configuration problems before the lines below fail on them
+        ValidateConfiguration();
+
         // Initialize max to prevent UI setting is too early
         slider.maxValue = timeBattleDurationValues[(int)TimeBattleDuration.VeryLong];
     }
@@ -67,6 +75,90 @@
     void Start() 
     {
         player = GameManager.instance.player;
+
+        if (player == null)
+        {
+            LogWarning("GameManager has no player at Start.");
+        }
+    }
+
+    private string LogPrefix
+    {
+        get { return $"[TimeBattle:{name}]"; }
+    }
+
+    private void Log(string message)
+    {
+        Debug.Log($"{LogPrefix} {message}", this);
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning($"{LogPrefix} {message}", this);
+    }
+
+    private void LogError(string message)
+    {
+        Debug.LogError($"{LogPrefix} {message}", this);
+    }
+
+    /// <summary>
+    /// Reports inspector settings that break the timer. It only logs; it changes no values.
+    /// </summary>
+    private void ValidateConfiguration()
+    {
+        if (slider == null)
+        {
+            LogError("No slider is assigned.");
+        }
+
+        int presetCount = System.Enum.GetValues(typeof(TimeBattleDuration)).Length;
+        int valueCount = timeBattleDurationValues == null ? 0 : timeBattleDurationValues.Length;
+        if (valueCount < presetCount)
+        {
+            LogError($"timeBattleDurationValues has {valueCount} entries but needs {presetCount}, one per TimeBattleDuration in enum order.");
+            return;
+        }
+
+        float sliderMax = timeBattleDurationValues[(int)TimeBattleDuration.VeryLong];
+        for (int i = 0; i < presetCount; i++)
+        {
+            TimeBattleDuration preset = (TimeBattleDuration)i;
+            float duration = timeBattleDurationValues[i];
+            if (duration <= 0)
+            {
+                LogWarning($"Preset {preset} has a duration of {duration:F2}s, so the player dies as soon as it runs.");
+            }
+            else if (duration > sliderMax)
+            {
+                LogWarning($"Preset {preset} ({duration:F2}s) is longer than {TimeBattleDuration.VeryLong} ({sliderMax:F2}s), which sets the slider maximum; its bar starts full.");
+            }
+        }
+
+        if (clutchTimerValue > 0 && clutchTimerMultiplier <= 0)
+        {
+            LogWarning($"clutchTimerMultiplier is {clutchTimerMultiplier}, so the timer never drains below {clutchTimerValue:F2}s.");
+        }
+    }
+
+    /// <summary>
+    /// Logs a freshly loaded duration and warns when it cannot count down or display properly.
+    /// </summary>
+    private void ReportLoadedTimer(string source)
+    {
+        hasLoggedExpiry = false;
+        hasLoggedClutch = false;
+
+        Log($"{source}: timer set to {timerDuration:F2}s (slider max {slider.maxValue:F2}s).");
+
+        if (timerDuration <= 0)
+        {
+            LogWarning($"{source}: duration {timerDuration:F2}s is not positive; the player dies as soon as the countdown runs.");
+        }
+        else if (timerDuration > slider.maxValue)
+        {
+            LogWarning($"{source}: duration {timerDuration:F2}s exceeds the slider maximum {slider.maxValue:F2}s; the bar stays full until the timer drops below it.");
+        }
     }
 
     void OnEnable()
@@ -80,6 +172,7 @@
     void OnDisable()
     {
         GameManager.instance.OnPlayerRespawnEvents.RemoveListener(ResetTimer);
+        Log("Respawn listener removed.");
     }
 
     /// <summary>
@@ -89,6 +182,15 @@
     {
         yield return null;
         GameManager.instance.OnPlayerRespawnEvents.AddListener(ResetTimer);
+
+        if (!isActiveAndEnabled)
+        {
+            LogWarning("Respawn listener added after the component was disabled; respawns still reset this timer.");
+        }
+        else
+        {
+            Log("Respawn listener added.");
+        }
     }
 
     private IEnumerator RemoveListener()
@@ -102,7 +204,18 @@
     {
         if(GameManager.instance.playerIsInLaunchMode)
         {
+            if (!wasPausedForLaunch && isActivated && isTimeStarted)
+            {
+                wasPausedForLaunch = true;
+                Log($"Countdown paused for launch mode at {timer:F2}s.");
+            }
             return;
+        }
+
+        if (wasPausedForLaunch)
+        {
+            wasPausedForLaunch = false;
+            Log($"Countdown resumed after launch mode at {timer:F2}s.");
         }
 
         #region Set Timer
@@ -119,8 +232,10 @@
 
     private void ResetTimer()
     {
-        print("ResetTimer");
+        Log($"ResetTimer on respawn: {timer:F2}s -> {timerDuration:F2}s (activated: {isActivated}, started: {isTimeStarted}).");
         timer = timerDuration;
+        hasLoggedExpiry = false;
+        hasLoggedClutch = false;
 
         // RESET UI VALUE!
         slider.value = timerDuration;
@@ -130,6 +245,7 @@
         if (isActivated)
         {
             isTimeStarted = false;
+            Log("Countdown halted until StartTimer is called again.");
         }
     }
 
@@ -139,13 +255,20 @@
     /// <param name="val"> Time Battle Duration</param>
     public void SetTimer(TimeBattleDuration val)
     {
-        print("SetTimer");
+        int index = (int)val;
+        if (timeBattleDurationValues == null || index < 0 || index >= timeBattleDurationValues.Length)
+        {
+            LogError($"SetTimer({val}): timeBattleDurationValues has no entry at index {index}.");
+        }
+
         // Both timer and timerDuration are set, so ResetTimer later restores this same value.
-        timer = timerDuration = timeBattleDurationValues[(int)val];
+        timer = timerDuration = timeBattleDurationValues[index];
 
         // UI SETTING
         slider.gameObject.SetActive(true);
         slider.value = timer;
+
+        ReportLoadedTimer($"SetTimer({val})");
     }
 
     /// <summary>
@@ -154,22 +277,33 @@
     /// <param name="val"> Custom Duration</param>
     public void SetTimer(float val)
     {
-        print("SetTimer");
         timer = timerDuration = val;
 
         // UI SETTING
         slider.gameObject.SetActive(true);
         slider.value = timer;
+
+        ReportLoadedTimer($"SetTimer({val:F2}s)");
     }
 
     public void StartTimer()
     {
+        if (isActivated && isTimeStarted)
+        {
+            Log($"StartTimer called while already counting down at {timer:F2}s.");
+        }
+
         isActivated = true;
         isTimeStarted = true;
+        hasLoggedExpiry = false;
+
+        Log($"StartTimer: counting down from {timer:F2}s of {timerDuration:F2}s.");
     }
 
     public void StopTimer()
     {
+        Log($"StopTimer: stopped with {timer:F2}s of {timerDuration:F2}s left (activated: {isActivated}, started: {isTimeStarted}).");
+
         isTimeStarted = false;
         isActivated = false;
 
@@ -189,6 +323,12 @@
             // e.g. value 3 and multiplier 0.5 make the last 3 seconds last 6.
             if (timer <= clutchTimerValue)
             {
+                if (!hasLoggedClutch)
+                {
+                    hasLoggedClutch = true;
+                    Log($"Clutch window reached at {timer:F2}s; draining at x{clutchTimerMultiplier} speed.");
+                }
+
                 timer -= Time.deltaTime * clutchTimerMultiplier;
             }
             else
@@ -199,7 +339,14 @@
         else
         {
             // Die is called on every frame the timer stays at or below zero, until the timer is
-            // reset or stopped.
+            // reset or stopped; the expiry itself is logged only once until the timer is loaded,
+            // reset or started again.
+            if (!hasLoggedExpiry)
+            {
+                hasLoggedExpiry = true;
+                Log($"Timer expired at {timer:F2}s of {timerDuration:F2}s; killing the player.");
+            }
+
             GameManager.instance.player.Die();
         }
 
